The altimeter can only show feet. Every readout is hard-wired to multiply scene units by 3.2 and add "ft", and that conversion is copied into four places. Some players and scenarios want heights in metres. Please add an option that switches all three readouts (AMSL, AGL and laser) to metres, shown with one decimal. The option should be settable in the inspector and switchable at runtime. After a switch, no readout should be left showing the old unit. Feet stays the default and must read exactly as it does now.

Today the component converts a height to feet in four separate spots. Update computes `heightFT = height * 3.2f` for the AMSL text. The frozen branch formats `currentHeightAMSL * 3.2f`. The AGL raycast stores `hit.distance * 3.2f` into `currentHeightAGL`, and that value is printed on the next frame. `getLaserHeight` stores `laserHit.distance * 3.2f` and prints it. Each spot appends "ft" and formats with "F0". No unit other than feet is possible, and adding one by editing each spot would mean four more copies of the same branch.

I want one formatting helper that takes a distance in scene units and returns the display string. In feet mode it returns `(units * FeetPerUnit).ToString("F0") + "ft"`. In metre mode it returns `units.ToString("F1") + "m"`. Metres get one decimal because a metre is a much coarser step than a foot, and "F0" would make the readout jump in whole metres near the ground. The 3.2 factor becomes a private const, so the conversion is written once. I keep it at 3.2 rather than a more exact value. The fly tests compare the feet text against `y * 3.2f`, and the feet display has to stay exactly as it is.

The helper takes scene units, not feet. That means the raw distances have to be kept alongside the public fields, which hold feet. `currentHeightAGL` and `currentHeightLaser` are public and in feet, and other scripts may read them, so their meaning must not change. I add a private `aglDistance` and `laserDistance` for the raw hit distances. The public fields are still filled as `distance * FeetPerUnit`, which is the same float as before. `currentHeightAMSL` is already in scene units, so the frozen branch can pass it straight in. I could instead divide the feet fields by 3.2 to get back to units, but that is a round trip. It reads worse than simply keeping the distance the raycast already gave.

I keep the one-frame lag in the AGL display. The text is written from the previous frame's raycast, and changing that ordering is not part of this task. The comment describing it only needs to name `aglDistance` instead of `currentHeightAGL`.

The main edge case is switching units at runtime. AMSL is rewritten every frame in both branches, so it would follow a switch on the next Update anyway. AGL text is only written while `altiActive` is true. The laser text is only written when `getLaserHeight` is called. If I just flipped a public bool, a frozen AGL or an old laser reading would keep showing "ft" next to a live AMSL in "m". So I add a public `setMetricUnits(bool)` that sets `showMetres` and immediately rewrites all three texts. AMSL uses `currentHeightAMSL`. The laser uses `laserDistance`, but only once a laser hit has happened, tracked with `hasLaserReading`, so a placeholder label is not replaced by "0.0m". AGL gets one more private field, `shownAGL`: the distance last written to the AGL text. Rewriting from `aglDistance` instead would quietly unfreeze the AGL readout while the altimeter is inactive, because the raycast keeps running regardless of `altiActive`. Using `shownAGL` converts exactly what the player was looking at.

`showMetres` stays a public field so it can be ticked in the inspector before play. In that case every readout is produced through the helper from the first frame, and no refresh is needed. The method name follows the file's existing lower-camel public method style, as in `getLaserHeight`.

Worked examples. Say the player is 10 units above `ground`, and the AGL and laser rays both hit at 10 units. Currently AMSL shows "32ft" and AGL shows "32ft" one frame later. `getLaserHeight` shows "32ft" and sets `currentHeightLaser` to 32. With the new lines in default mode, all three strings and `currentHeightLaser` are identical. In metre mode they read "10.0m", and `currentHeightLaser` is still 32. For a height of 2.34 units, feet mode gives 7.488, shown as "7ft" as before. Metre mode gives "2.3m".

A test should pin down four things. First, with `showMetres` false, the feet strings still match `height * 3.2f` rounded to whole numbers, so the existing fly tests keep passing untouched. Second, after `setMetricUnits(true)`, the AMSL text ends in "m" and parses to the player height within 0.05. Third, a laser reading taken in feet turns into metres on the switch without calling `getLaserHeight` again. Fourth, with `altiActive` false, switching units converts the frozen AGL value rather than jumping to the current raycast distance. The delay timer is untouched, so the tests around `delayTimer` and `delayVisual` are unaffected.

Outside the class, nothing changes for callers. No public field is renamed or changes unit. `heightFT` is still assigned every active frame, and the only additions are the bool and the method.

@@ -2,7 +2,8 @@
  * Shows three altimeter readouts on UI text. One comes from the vertical gap between the player
  * and a ground transform, and one from a downward raycast under aglCube. The third comes from a
  * raycast under laserCube, made only when getLaserHeight is called. Update also counts up and
- * shows an optional delay timer.
+ * shows an optional delay timer. Readouts are in feet (3.2 per scene unit) unless showMetres is
+ * set, in which case they show scene units as metres with one decimal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,22 @@
     public bool altiActive;
     public float delayTimer;
     public Text delayVisual;
+    // When true the readouts show metres (scene units, one decimal) instead of feet. Change it at
+    // runtime through setMetricUnits so readouts that are not refreshed every frame follow along.
+    public bool showMetres;
+
+    const float FeetPerUnit = 3.2f;
 
     RaycastHit hit;
     Ray downRay;
+    // Raw distance of the last AGL raycast hit, and the distance last written to altiAGL.
+    float aglDistance;
+    float shownAGL;
 
     RaycastHit laserHit;
     Ray laserDownRay;
+    float laserDistance;
+    bool hasLaserReading;
 
     // Start is called before the first frame update
     void Start()
@@ -44,11 +55,37 @@
 
         if (Physics.Raycast(laserDownRay, out laserHit))
         {
-            // The hit distance is scaled by 3.2 and shown with no decimals, so a 10-unit hit shows
-            // 32ft; on a miss the old text stays.
-            currentHeightLaser = laserHit.distance * 3.2f;
-            altiLaser.text = currentHeightLaser.ToString("F0") + "ft";
+            // The hit distance is scaled by 3.2 for currentHeightLaser. The text shows feet with no
+            // decimals, so a 10-unit hit shows 32ft, or 10.0m when showMetres is set; on a miss the
+            // old text stays.
+            laserDistance = laserHit.distance;
+            hasLaserReading = true;
+            currentHeightLaser = laserDistance * FeetPerUnit;
+            altiLaser.text = FormatHeight(laserDistance);
         }
+    }
+
+    public void setMetricUnits(bool metres)
+    {
+        showMetres = metres;
+
+        // Rewrite what is on screen now, so the laser readout (only written by getLaserHeight) and
+        // the frozen readouts do not keep the old unit.
+        altiAMSL.text = FormatHeight(currentHeightAMSL);
+        altiAGL.text = FormatHeight(shownAGL);
+        if (hasLaserReading)
+        {
+            altiLaser.text = FormatHeight(laserDistance);
+        }
+    }
+
+    string FormatHeight(float units)
+    {
+        if (showMetres)
+        {
+            return units.ToString("F1") + "m";
+        }
+        return (units * FeetPerUnit).ToString("F0") + "ft";
     }
 
     // Update is called once per frame
@@ -57,26 +94,28 @@
         if(altiActive == true)
         {
             height = player.transform.position.y - ground.transform.position.y;
-            heightFT = height * 3.2f;
-            altiAMSL.text = heightFT.ToString("F0") + "ft";
+            heightFT = height * FeetPerUnit;
+            altiAMSL.text = FormatHeight(height);
             currentHeightAMSL = height;
-            // This shows the AGL value from the previous frame, because currentHeightAGL is
+            // This shows the AGL value from the previous frame, because aglDistance is
             // refreshed by the raycast further down in Update.
-            altiAGL.text = currentHeightAGL.ToString("F0") + "ft";
+            shownAGL = aglDistance;
+            altiAGL.text = FormatHeight(shownAGL);
         }
 
         else if(altiActive == false)
         {
-            // While altiActive is false the AMSL readout freezes at the last stored height, in feet
-            // like the live reading.
-            altiAMSL.text = (currentHeightAMSL * 3.2f).ToString("F0") + "ft";
+            // While altiActive is false the AMSL readout freezes at the last stored height, in the
+            // same unit as the live reading.
+            altiAMSL.text = FormatHeight(currentHeightAMSL);
         }
 
         downRay = new Ray(aglCube.transform.position, -Vector3.up);
 
         if (Physics.Raycast(downRay, out hit))
         {
-            currentHeightAGL = hit.distance * 3.2f;
+            aglDistance = hit.distance;
+            currentHeightAGL = aglDistance * FeetPerUnit;
         }
 
         if (timerActive == true)
